The bulk accrual preview starts with every lot checked, and each checkbox can only be changed one at a time. With many lots it is tedious to save only a few of them. The preview needs a single control that checks or clears every row at once.

The preview builds one `CheckBox` per row inside the `satirVerisi` projection and collects them in `secimler`. Each box starts with `IsChecked = true`. The save button's closure later passes `secimler` to `TaslakOlustur`, which keeps only the checked boxes. The only way to narrow the selection is to click each box separately. For a period with dozens of lots, picking just a handful means unticking almost every row. The `Kart(tablo, "Önizleme", kaydetBtn)` call passes the save button as the card's only action, so there is no bulk selection anywhere.

I want one toggle button in the card's action area, next to the save button. Two separate "select all" and "clear all" buttons would also work, but they add clutter for a single idea. A checkbox in the header cell is not possible because `TabloSutunu` takes a plain string header. The toggle checks `secimler`. If every box is already checked, it clears them all. Otherwise, for example when some rows are unticked or none are ticked, it checks them all. The button closes over the same `secimler` list the save button reads, so what it sets is exactly what `TaslakOlustur` sees. To place two buttons in the card, I wrap them in a `WrapPanel` and pass that as the action element. I apply the margin the same way the filter row does, through a `FrameworkElement` pattern match. The third argument of `Kart` is probably a general element parameter, and that still has to be checked.

Examples: with 5 rows all checked, one click clears all 5. Pressing save then hits the existing "Tahakkuk için en az bir parti seçin." warning and writes nothing. With 3 of 5 checked, one click checks all 5. The button only exists when there are rows to show, because the empty case returns earlier, before the table is built. Nothing about saving, grouping or totals changes. The statistic cards still show the whole preview, as they do today.

A test should check three cases. Toggling from all-checked gives all-unchecked. Toggling from a mixed state gives all-checked. After a toggle, the save uses exactly the resulting selection.

@@ -161,8 +161,21 @@
                 satirVerisi, toplamlar: new object?[] { null, null, null, null, null, null, null, "Toplam", Tr.ParaBicim(toplam, "₺") }, bosMetin: "Kayıt bulunamadı.");
             // The closure uses this render's rows and period. Changing the inputs without pressing
             // Hesapla does not change what gets saved.
+            // Toggles every preview checkbox: when all are checked they are cleared, otherwise all
+            // are checked. It works on the same list the save button reads.
+            var secimBtn = Ui.Buton("Tümünü seç / kaldır", renk: "hayalet", ikon: "onay", tiklayinca: () =>
+            {
+                bool hepsiSecili = secimler.All(x => x.IsChecked == true);
+                foreach (var onay in secimler) onay.IsChecked = !hepsiSecili;
+            }, ipucu: "Önizlemedeki tüm partilerin seçimini değiştirir");
             var kaydetBtn = Ui.Buton("Seçili partiler için taslak tahakkuk oluştur", renk: "ana", ikon: "onay", tiklayinca: () => TaslakOlustur(app, secimler, satirlar, bas, bit));
-            ustBlok.Children.Add(Kart(tablo, "Önizleme", kaydetBtn));
+            var onizlemeAksiyon = new WrapPanel();
+            foreach (var oge in new UIElement[] { secimBtn, kaydetBtn })
+            {
+                if (oge is FrameworkElement fe) fe.Margin = new Thickness(0, 0, 8, 0);
+                onizlemeAksiyon.Children.Add(oge);
+            }
+            ustBlok.Children.Add(Kart(tablo, "Önizleme", onizlemeAksiyon));
             ustBlok.Children.Add(Ui.Ipucu("Hesap: günlük bakiyelerin toplamı (stok-gün); giriş günü dahil, çıkış günü hariç, yalnız tamamlanmış çıkışlar düşer. Her parti son tahakkuk gününden (hiç tahakkuk yoksa girişten) itibaren hesaplanır; önceki dönemlerde tahakkuk edilmemiş günler kaçmaz. Asgari günden önce çıkan her miktar için eksik günler \"asgari süre farkı\" satırı olarak eklenir. Kasa-sezon tarifesi partinin ilk tahakkukunda bir kez uygulanır."));
             var icerik = new SayfaIcerigi(ustBlok);
             icerik.Aksiyonlar.Add(excelBtn);
